The pack detail test looks at the buttons only on the first opening and on the last page, and never pages back to the start of a three-page pack. Check every page in both directions, with the right Previous and Next state, so paging regressions get caught.

Today the test opens each pack's detail, checks page 1 with Previous disabled, jumps to the last page with count - 1 clicks on Next, checks Next is disabled there, then goes back one page and checks only the image. The pages between are passed without a look, and nothing asserts that a button is enabled where it should be. For a test whose job is paging with next and previous, that leaves the return trip mostly open.

Take InfoNormal, with 3 pages. The present lines examine pages 1, 3 and 2, and on that final page 2 they say nothing about the buttons. If Next stayed disabled after leaving the last page, the test would still pass. With the new lines the same pack is examined on pages 1, 2, 3, 2 and 1, and page 2 must show neither button as disabled, so that fault fails. For InfoBase, with 2 pages, the sequence of pages stays 1, 2, 1, but the return to page 1 now also requires Previous to be disabled again and Next to be usable.

The rule is the same on every page: the image carries the page number, Previous is disabled exactly on page 1, and Next is disabled exactly on the last page. I prefer to state it once in a small helper that takes the shown text, the image prefix, the page and the count, and to call it from two plain loops. Adding more assertions beside the existing ones would repeat the two button texts several times and still treat the ends as special cases. Comparing booleans with Assert.Equal covers both the disabled and the enabled side, where a Contains alone covers only one.

Every check made now survives, since the first page, the last page and the one before it are all among those visited. One show after each click is needed, because the text has to describe each page in turn. The detail still has to be closed before the next pack is opened, so that click becomes its own step at the end of the loop body.

@@ -46,6 +46,14 @@
     {
         Driver.Do("click Continue", "click Home/Play");
         return Driver.Do(a_then.Append("show").ToArray());
+    }
+
+    /// <summary>The pack detail shows this page; Previous is disabled on the first page only, Next on the last only.</summary>
+    static void AssertPage(string a_shown, string a_pages, int a_page, int a_count)
+    {
+        Assert.Contains("image Page: " + a_pages + "_fr_" + a_page, a_shown);
+        Assert.Equal(a_page == 1, a_shown.Contains("button Previous \"Précédent\" (disabled)"));
+        Assert.Equal(a_page == a_count, a_shown.Contains("button Next \"Suivant\" (disabled)"));
     }
 
     /// <summary>After Play: all the game's cards (deck and hands), the first player's lives, countries held, endless deck.</summary>
@@ -197,16 +205,13 @@
         // Each tuple holds the info button, the page image prefix and the page count.
         foreach (var (button, pages, count) in new[] { ("InfoBase", "base", 2), ("InfoNormal", "normal", 3), ("InfoCards", "cards", 3), ("InfoCountry", "country", 2) })
         {
-            string first = Driver.Do("click " + button, "show");
-            Assert.Contains("image Page: " + pages + "_fr_1", first);
-            Assert.Contains("button Previous \"Précédent\" (disabled)", first);
-            // count - 1 clicks on Next go from page 1 to the last page.
-            string last = Driver.Do(Enumerable.Repeat("click Next", count - 1).Append("show").ToArray());
-            Assert.Contains("image Page: " + pages + "_fr_" + count, last);
-            Assert.Contains("button Next \"Suivant\" (disabled)", last);
-            // One Previous returns to the page before the last, and the detail is closed before
-            // the next tuple.
-            Assert.Contains("image Page: " + pages + "_fr_" + (count - 1), Driver.Do("click Previous", "show", "click PackDetail/Close"));
+            AssertPage(Driver.Do("click " + button, "show"), pages, 1, count);
+            // Up to the last page and back to the first; the detail is closed before the next tuple.
+            for (int page = 2; page <= count; page++)
+                AssertPage(Driver.Do("click Next", "show"), pages, page, count);
+            for (int page = count - 1; page >= 1; page--)
+                AssertPage(Driver.Do("click Previous", "show"), pages, page, count);
+            Driver.Do("click PackDetail/Close");
         }
     }
 }
